The list of checklists a user can add to their own can only be narrowed by location. Where a location has many checklists, the user has to scroll through every title to find one. Please let the list also be narrowed by text the user types. A checklist should stay if its title contains every typed word, in any order and regardless of case. Blank text should mean no narrowing. The search should combine with the location filter, keep title order, and never lose ticks on rows it hides. Screens that don't search should see no difference.

The only narrowing the adapter offers today is the location. ApplyFilters stores a LocationEntity in FilteredLocation, the data source passes the checklists through FilterChecklistsByLocation with that LocationId, sorts them by Title, and returns them. Nothing looks at what a title says, so a user who knows the name of the checklist they want still has to scroll through everything the location lets through. The header comment describes the same contract: ApplyFilters before DataBind, and only the location filter is involved.

I want the search to sit beside the location rather than inside it. Adding a parameter to ApplyFilters would tie two choices together that change at different times: a location is picked once, while text changes as the user types. The add screen already calls ApplyFilters with its selected location, and that call has to keep compiling and keep meaning what it means now. A separate ApplyTitleSearch method lets a screen set either one without repeating or accidentally clearing the other. The screen still has to supply a text field and call the method, followed by DataBind; that wiring belongs outside this class.

For matching, I split the text on whitespace and require each word to occur somewhere in the title. A plain substring test on the whole phrase would be simpler, but it fails as soon as the user remembers the words in a different order or skips one in the middle. Requiring only one of the words would go the other way, with the list growing as the user types more. The comparison is IndexOf with CurrentCultureIgnoreCase, since these are titles people read and type in their own language. Partial words count, which suits narrowing while typing.

Take three titles in order: "Daily Van Inspection", "Office Opening" and "Van Tire Check", all allowed by the location. Under the present lines all three come back, whatever the user has in mind. With the search text " insp VAN " the words are "insp" and "VAN". The first title contains both, the second contains neither, and the third has only "Van", so just "Daily Van Inspection" is returned. With "van" alone, the first and third come back, still in that order.

Blank input needs care because a cleared search box must bring the full list back. Null text leaves TitleSearchWords null through the null-conditional Split, and a text of three spaces yields an empty array because empty entries are removed. In both cases the data source skips the search and returns the very sequence it would return today. That also covers a screen that never calls the new method, as the property starts out null. A checklist without a title can't match any word, so it drops out during a search and reappears when the search is cleared, instead of throwing inside the comparison.

The search belongs after the location step, just before the return. Where keeps the order of its input, so the rows stay sorted by Title with no second sort, and the two filters combine naturally. Placed outside the location block, it also works when no location is set. I check checklists for null there because the present code would hand a null straight back, and that should stay so. The filtered sequence is evaluated lazily, so I copy the words into a local first: a later search then replaces the property without changing a sequence already handed out.

Ticks are the part I most want to protect. The holders share the adapter's own MyChecklistIds list, and the screen passes that list on to UpdateMyChecklists. If the search removed ids for hidden rows, saving during a search would silently drop checklists from the user's list. The search therefore touches only which rows are returned and never the ids. A tick made before a search should show again once the row comes back and is rebound.

Tests should pin down word order, case, partial words, a title that matches only some of the words, blank and null text, a missing title, and a search combined with a location. One more should tick a row, search for something that hides it, and check that MyChecklistIds still holds its id. I also still have to check that calling DataBind again asks for the data source afresh; the header comment suggests that it probably does.

@@ -4,7 +4,9 @@
  * in-memory MyChecklistIds list. Every view holder gets a reference to that same list, which it
  * reads to show or hide the check icon. On a click, the holder raises a selected or deselected
  * event, and the adapter then adds or removes the row's RootChecklistId. Call ApplyFilters before
- * DataBind so that the location filter is used.
+ * DataBind so that the location filter is used. ApplyTitleSearch narrows the list further to the
+ * titles that contain the typed words, and it too takes effect at the next DataBind. Neither filter
+ * touches MyChecklistIds, so rows that are hidden keep their ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,11 @@
         /// </summary>
         protected LocationEntity FilteredLocation { get; private set; }
         /// <summary>
+        /// The words that a title must contain to be listed. While null or empty, GetDataSource
+        /// applies no title search.
+        /// </summary>
+        protected string[] TitleSearchWords { get; private set; }
+        /// <summary>
         /// Filters of the checklists that can be added: the standard published, active and not
         /// archived ones.
         /// </summary>
@@ -122,6 +129,23 @@
         public void ApplyFilters (LocationEntity location)
         {
 			FilteredLocation = location;
+        }
+        /// <summary>
+        /// Narrows the list to checklists whose title contains every word of the text, in any order
+        /// and regardless of case. Null or blank text removes the search. The location filter and
+        /// the ticked ids stay as they are.
+        /// </summary>
+        public void ApplyTitleSearch (string searchText)
+        {
+			// A null separator array splits on any white space.
+			TitleSearchWords = searchText?.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        private static bool TitleContainsAllWords (string title, string[] words)
+        {
+			// A checklist without a title cannot match any word.
+			if (title == null)
+				return (false);
+			return (words.All (word => title.IndexOf (word, StringComparison.CurrentCultureIgnoreCase) >= 0));
         }
         protected override BaseRecyclerViewViewHolder<ChecklistEntity> CreateViewHolder(View view)
         {
@@ -156,6 +180,14 @@
 				// sorted by Title again so that rows stay in title order.
 				checklists = ChecklistEntityUtilities.FilterChecklistsByLocation (checklists, FilteredLocation.LocationId).OrderBy (d => d.Title);
 			}
+			// The local keeps a sequence that is already handed out tied to the words it was built
+			// with, because the filter runs only when the sequence is read.
+			var searchWords = TitleSearchWords;
+			if (checklists != null && searchWords != null && searchWords.Length > 0)
+            {
+				// Where keeps the title order of its input, so no further sort is needed.
+				checklists = checklists.Where (d => TitleContainsAllWords (d.Title, searchWords));
+			}
 			return (checklists);
         }
     }
